When a bet cannot be placed on the Forest Party panel, the player often learns nothing or is misled. With no connection to the host, the stake still appears on the item although no bet went out. Missing player data is reported as too little gold, and the repeat button does nothing, without a word, when it cannot act. Very large repeated stakes can also slip past the gold check. Every refused bet should leave the shown stakes untouched and give its real reason, and a gold shortage should state the amounts involved.

The most serious fault is in sendBet. It builds the package, sends it only if GameKernalObjects.remoteConnection is not null, and then calls SetBet whatever happened. With no connection the item's stake and the table total both rise by the amount, although the host never hears of the bet. The comment there says the host's packets overwrite both numbers, but with no connection there is no packet to put them right, so the player believes in a bet that does not exist.

The second fault is in how the gold check reports. canAfford folds three conditions into one boolean: the local player exists, its userData exists, and the round's stakes plus the new amount fit in lGoldCoin. Both callers answer any false with showNotEnough, so a player whose data has not arrived is told that gold is short. That is the wrong cause, and it invites the wrong remedy.

Then there are the silent returns. bet leaves without a word when CanBet is false, and repeatLastBets does the same when betting is closed, when something is already staked this round, and when last round had no stakes. The closed case is probably rare, since the buttons are meant to be switched off with betting, but the other two are ordinary situations: the button is live, the player presses it, and nothing happens.

While looking at the repeat path I also see that sum is an int. Two stakes from last round of 1500000000 and 1000000000 add up, in C#'s default unchecked arithmetic, to -1794967296. canAfford widens only GetBetAmount to long, which is too late, because the wrap has already happened. With 5000000 gold and nothing staked, the comparison becomes -1794967296 <= 5000000, which holds, and both bets go out. Summed as long, the total is 2500000000, which is more than 5000000, and the repeat is refused. Stakes that large are unlikely, but the check exists to stop exactly this, and a wider type is all it needs.

For the connection I put the test at the top of sendBet and make the method return a bool. I could test in bet and repeatLastBets instead, but then sendBet would still be able to record a stake it had not sent, and each caller would have to remember the rule. With the test beside the send, the stake is set only after the package has been handed to the connection. This does not prove that the host accepted it; the host's later packets still decide that, as the comment already says.

The repeat loop then needs to respect the result. If the first send fails, carrying on would raise the same message once for every item that had a stake last round, so the loop stops at the first failure. Should the connection vanish partway through, the items already sent keep their stakes, which is honest, and the rest stay as they were. A second press of the repeat button would then be refused because the round has stakes, and the player places the remainder by hand. I accept that, since repeating everything would double the items already sent.

For gold, I replace canAfford and showNotEnough with one checkGold that decides and reports together. Keeping a plain boolean and asking again for the reason would mean fetching the player twice and keeping two sets of conditions in step. The old wording stays as the beginning of the shortage message, followed by the amount wanted, the gold held and, if there is any, what is already staked this round.

That last figure matters. Take 600000 gold, 200000 already staked and a 500000 chip. The present code compares 700000 with 600000, refuses, and shows "金币不足,无法下注", which looks wrong to someone who can see more gold than the chip costs. The new message reads "金币不足,无法下注:需要500000,现有600000,本局已下注200000", and the refusal explains itself. The bound itself does not move: a total exactly equal to the gold passes today and still passes, because the test for refusal is strictly greater.

The fixed texts become constants beside HIGHLIGHT_TIME. The one for closed betting is needed by both bet and repeatLastBets, and having the others next to it keeps the wording in one place. I split the combined condition at the top of repeatLastBets so that closed betting and an existing stake each get their own text, with closed betting tested first, since nothing the player does can help in that case.

All of them go through a small showError that keeps the existing null test on s_guiImplMgr. If that object is missing, the message is lost just as it is today, but the bet is still refused, so a missing message box never lets anything through. I do not fall back to another channel, because the player would not see it.

Nothing outside the class should have to change. ForestPartyGUIMgr constructs the panel and calls Start, Update and highlightCurItem, and none of those signatures is involved; the methods I alter are all private. The package keeps its command, its item and its amount in the same order, so the host reads what it reads now.

A test should pin down the null connection first: after a bet, GetBet for the item is unchanged and exactly one message appears, and a repeat over several items also gives just one. Next come a null player, which must give the not-ready text and not the gold text, a total equal to the gold, which must be sent, and a total one above it, which must not. The two large stakes from the overflow example belong there too, along with a repeat after no bets and a repeat after a bet this round, each with its own message and no package sent.

@@ -15,6 +15,12 @@
 	public const ushort SUB_C_FP_BET = 1307;
 	private static readonly int[] CHIPS = { 10000, 100000, 500000, 1000000 };
 	private const float HIGHLIGHT_TIME = 25f;
+	// What the player is told when a bet is refused (checkGold words a lack of gold itself).
+	private const string TEXT_BET_CLOSED = "现在不能下注";
+	private const string TEXT_ALREADY_BET = "本局已经下注,不能续押";
+	private const string TEXT_NO_LAST_BETS = "上局没有下注,不能续押";
+	private const string TEXT_NO_PLAYER = "玩家信息尚未就绪,请稍后再试";
+	private const string TEXT_NOT_CONNECTED = "未连接服务器,下注没有发出";
 
 	private ForestPartyGUIMgr m_mgr;
 	private ForestPartyData m_data;
@@ -142,12 +148,12 @@
 	{
 		if (!m_data.CanBet)
 		{
+			showError(TEXT_BET_CLOSED);
 			return;
 		}
 		int chip = CHIPS[m_chipIndex];
-		if (!canAfford(chip))
-		{
-			showNotEnough();
+		if (!checkGold(chip))
+		{
 			return;
 		}
 		sendBet(item, chip);
@@ -156,60 +162,90 @@
 	// Once a round, before any other bet: each item gets last round's stake again.
 	private void repeatLastBets()
 	{
-		if (!m_data.CanBet || m_data.GetBetAmount() > 0)
-		{
-			return;
-		}
-		int sum = 0;
+		if (!m_data.CanBet)
+		{
+			showError(TEXT_BET_CLOSED);
+			return;
+		}
+		if (m_data.GetBetAmount() > 0)
+		{
+			showError(TEXT_ALREADY_BET);
+			return;
+		}
+		// A long: large stakes together can pass what an int holds, and a wrapped sum would pass the gold check.
+		long sum = 0;
 		for (int i = 0; i < (int)ForestPartyData.BetItem_E.Cnt; ++i)
 		{
 			sum += m_data.GetLastBet((ForestPartyData.BetItem_E)i);
 		}
 		if (sum == 0)
 		{
-			return;
-		}
-		if (!canAfford(sum))
-		{
-			showNotEnough();
+			showError(TEXT_NO_LAST_BETS);
+			return;
+		}
+		if (!checkGold(sum))
+		{
 			return;
 		}
 		for (int i = 0; i < (int)ForestPartyData.BetItem_E.Cnt; ++i)
 		{
 			int last = m_data.GetLastBet((ForestPartyData.BetItem_E)i);
-			if (last > 0)
-			{
-				sendBet((ForestPartyData.BetItem_E)i, last);
+			// A failed send has told the player already; the items after it would only repeat the message.
+			if (last > 0 && !sendBet((ForestPartyData.BetItem_E)i, last))
+			{
+				return;
 			}
 		}
 	}
 
 	// The round's stakes are taken to be paid from the gold shown, so all of them together must fit in it.
-	private bool canAfford(int amount)
+	// When they do not, or the gold is not known yet, the player is told so and the result is false.
+	private bool checkGold(long amount)
 	{
 		PlayerInfo player = GameStatics.instance.getLocalPlayer();
-		return player != null && player.userData != null && (long)m_data.GetBetAmount() + amount <= player.userData.lGoldCoin;
-	}
-
-	private void showNotEnough()
+		if (player == null || player.userData == null)
+		{
+			showError(TEXT_NO_PLAYER);
+			return false;
+		}
+		long staked = m_data.GetBetAmount();
+		if (staked + amount > player.userData.lGoldCoin)
+		{
+			string text = "金币不足,无法下注:需要" + amount + ",现有" + player.userData.lGoldCoin;
+			if (staked > 0)
+			{
+				// Without this the gold held can look like enough.
+				text += ",本局已下注" + staked;
+			}
+			showError(text);
+			return false;
+		}
+		return true;
+	}
+
+	private void showError(string text)
 	{
 		if (GameKernalObjects.s_guiImplMgr != null)
 		{
-			GameKernalObjects.s_guiImplMgr.showMessage("金币不足,无法下注");
-		}
-	}
-
-	private void sendBet(ForestPartyData.BetItem_E item, int amount)
-	{
+			GameKernalObjects.s_guiImplMgr.showMessage(text);
+		}
+	}
+
+	// False when there is no connection to send on: the player is told, and no stake is shown for a bet never sent.
+	private bool sendBet(ForestPartyData.BetItem_E item, int amount)
+	{
+		if (GameKernalObjects.remoteConnection == null)
+		{
+			showError(TEXT_NOT_CONNECTED);
+			return false;
+		}
 		IPCPackageWritter writter = new IPCPackageWritter(GlobalFrame.MDM_GF_GAME, SUB_C_FP_BET);
 		writter.write((int)item);
 		writter.write(amount);
-		if (GameKernalObjects.remoteConnection != null)
-		{
-			GameKernalObjects.remoteConnection.sendRemotePackage(writter);
-		}
+		GameKernalObjects.remoteConnection.sendRemotePackage(writter);
 		// The stake shows at once, the table total with it; the host's packets overwrite both.
 		m_data.SetBet(item, m_data.GetBet(item) + amount, m_data.GetBetsTotal()[(int)item] + amount);
+		return true;
 	}
 
 	private void setBetEnabled(bool enabled)
